Snow from this particle system only ever moves at the random velocity each flake gets when it spawns. The components are spread evenly around zero, so as many flakes rise as fall, and there is no way to add wind or a steady downward drift. Scenes need a shared drift velocity that they can set when the system is built and change while it runs, for example when a gust starts. A change should affect flakes already in flight, not only new ones. Existing callers that pass no drift must behave exactly as they do now.

Today InitializeParticleSnow gives every new particle a velocity whose components are each RandomNumber.Next(-10, 10) / 8f, and it sets Acceleration to Vector3.Zero. LoadSnowEvents registers UpdateParticlePositionAndVelocityUsingAcceleration at order 500 and UpdateParticleDieOnceGroundIsHit at order 1000. After spawning, a flake's motion is therefore fixed: it moves in a straight line at its own random velocity until it leaves _boundingBox and its Lifetime is set to _overdueLifeTime. Nothing in the class adds a shared direction. The Y component can be positive as easily as negative, so the "snow" is really a cloud of motes moving in every direction. A scene cannot make it fall, and it cannot make it blow sideways.

What I want is a drift velocity in world space, in units per second, that applies to every live particle. It should be set through the constructor and also changeable at runtime through a public property. I will call the property DriftVelocity, because scene code has to use it by name. Its default is Vector3.Zero, which keeps the current look unchanged.

The code itself suggests three ways to do this. The first is to add the drift to cParticle.Velocity in InitializeParticleSnow. That is one line, but the drift would be baked in at spawn, so changing the property later would only affect flakes spawned afterwards. A wind change would then spread slowly through the scene as old flakes expired, which is the opposite of what a gust should look like. The second is to put the drift into Acceleration, since the acceleration step already runs. But acceleration adds up over time: a constant sideways acceleration makes flakes speed up without limit instead of holding a steady wind speed. The third, which I choose, is a separate every-time event that moves each particle's Position by _driftVelocity * fElapsedTimeInSeconds on every update. The particle's own Velocity stays its personal random jitter, and the drift is read fresh every frame, so changing it affects all live particles on the very next update.

The order of events matters. The box check in UpdateParticleDieOnceGroundIsHit has to see the final position for the frame, otherwise a flake pushed outside by the wind would live one extra frame and be drawn outside the box. I register the new event at 750, after the movement step at 500 and before the box check at 1000. The comment in LoadSnowEvents that explains the order values has to mention this third step. The existing RemoveAllEvents call still makes repeated calls safe, because the new event is added after the clear like the other two.

For the constructor, one caller builds the system with seven arguments. That call must keep compiling and keep today's behaviour. I keep the seven-argument constructor and have it chain with this(...) to a new eight-argument constructor, passing Vector3.Zero as the drift. The new constructor takes over the current body and also stores the drift. Only the base(game) call moves, and the other fields are assigned exactly as before, so nothing else about construction changes. I don't make _driftVelocity readonly like the other fields, because the property setter has to write to it.

I also add an early return to the new event when _driftVelocity equals Vector3.Zero. This avoids a pointless vector multiply and add per particle per frame in the default case. More importantly, it keeps the default path strictly the same as today: a zero drift would add nothing anyway, but with the early return the position is not even touched.

Here is an example. Take a flake spawned with velocity (-1, 0, 0), in an update where fElapsedTimeInSeconds is 0.5. With the current lines, the acceleration event probably advances the position by velocity times elapsed time, that is by -0.5 on X, and that is the whole motion. With DriftVelocity set to (2, 0, 0), the drift event then adds 2 * 0.5 = 1 on X, so the flake moves +0.5 net and the wind wins. Now take a flake with velocity (0, 1.25, 0), which is what a Next result of 10 would give if the upper bound were inclusive; a Next result of 9 gives 1.125. With a drift of (0, -2, 0), the drift more than cancels the upward jitter and the flake still falls. That is the whole point of a steady fall component.

Some edge cases. A drift strong enough to carry flakes across the box in less than a lifetime just means they hit the box check sooner and are marked with _overdueLifeTime, as today. This may thin out the visible snow on the downwind side, because spawn positions are still spread over the whole box. That is a tuning matter for the scene, and the spawn code is outside the purpose of this change. A negative or very large drift needs no special handling, because it is just a vector added to the position. I do not guard against NaN components. The class does not validate any of its other parameters either, and a NaN drift would show up at once as vanishing particles.

The comments need changes too. The class header currently says acceleration stays zero, so each particle drifts at the constant velocity it spawned with. With a drift set, that is no longer true, so the header has to say that the shared drift is added on every update and can change while the system runs. The summary on InitializeParticleSnow describes the random velocity. It is still correct, but I add a sentence saying that this is only the per-flake jitter and that the shared drift is applied separately. I also add a short remark at the velocity assignment so that nobody later adds the drift there as well and applies it twice.

The property gets an XML summary in the same style as the existing summary comments. It states the units, that the drift applies to particles already in flight, and that Vector3.Zero is the default. A getter and setter over the private field are enough. A change that needs to react to updates would need more, but nothing here has to react when the value changes.

Callers will notice three things: the new constructor overload, the public DriftVelocity property, and a third registered every-time event. Name, the emitter rate and the spawn routine are untouched, and the seven-argument constructor produces exactly the current behaviour.

A test should pin down the following. A system built with the seven-argument constructor reports DriftVelocity as Vector3.Zero, and its particle positions after an update match what the movement step alone gives. With a drift of (2, 0, 0) and an elapsed time of 0.5, a particle's X ends 1 unit further than without the drift. Setting the property after particles exist moves those existing particles on the next update. A particle that the drift pushes outside _boundingBox has its Lifetime set to the overdue value in the same update, which confirms the event order.

@@ -2,8 +2,9 @@
  * Runs a DPSF billboard sprite system as snow inside a box. AutoInitialize allocates the sprites,
  * then LoadSnowEvents installs InitializeParticleSnow as the spawn routine and registers two
  * per-frame events, and then the emitter rate is set. Acceleration stays zero, so each particle
- * drifts at the constant velocity it spawned with. Any particle that leaves the box has its
- * Lifetime set to the overdue value.
+ * moves at the constant velocity it spawned with, plus a shared drift velocity (wind or a steady
+ * fall) that is applied on every update and may be changed while the system runs. Any particle
+ * that leaves the box has its Lifetime set to the overdue value.
  */
 using DPSF;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,19 @@
         private readonly int _particlesPerSecond = 300;
 
         private readonly int _particlesToAllocate = 300;
+        private Vector3 _driftVelocity;
 
         public XSnowParticleSystem(XGame game, string textureName, int particlesToAllocate, int particlesMax,
                                    int particlesPerSecond,
                                    BoundingBox boundingBox, float overdueLifeTime)
+            : this(game, textureName, particlesToAllocate, particlesMax, particlesPerSecond, boundingBox,
+                   overdueLifeTime, Vector3.Zero)
+        {
+        }
+
+        public XSnowParticleSystem(XGame game, string textureName, int particlesToAllocate, int particlesMax,
+                                   int particlesPerSecond,
+                                   BoundingBox boundingBox, float overdueLifeTime, Vector3 driftVelocity)
             : base(game)
         {
             _textureName = textureName;
@@ -34,6 +44,18 @@
             _particlesPerSecond = particlesPerSecond;
             _boundingBox = boundingBox;
             _overdueLifeTime = overdueLifeTime;
+            _driftVelocity = driftVelocity;
+        }
+
+        /// <summary>
+        /// World-space velocity, in units per second, added to the movement of every live particle
+        /// on each update, for example wind or a steady fall. A change takes effect for particles
+        /// already in flight as well as new ones. Vector3.Zero, the default, leaves motion unchanged.
+        /// </summary>
+        public Vector3 DriftVelocity
+        {
+            get { return _driftVelocity; }
+            set { _driftVelocity = value; }
         }
 
 
@@ -50,7 +72,8 @@
         /// <summary>
         /// Size is RandomNumber.Next(2, 5) divided by 9, so a 3 gives about 0.33. Alpha is lerped
         /// between 48 and 201. Each velocity component is Next(-10, 10) divided by 8, so a -8 gives
-        /// -1.
+        /// -1. This velocity is only the particle's own jitter; the shared DriftVelocity is applied
+        /// separately on every update.
         /// </summary>
         public void InitializeParticleSnow(DefaultSprite3DBillboardParticle cParticle)
         {
@@ -78,7 +101,7 @@
                 new Color(255, 255, 255, 201),
                 RandomNumber.NextFloat());
 
-            // Set the particle's Velocity
+            // Set the particle's Velocity (the drift is not added here, it is applied per update)
             cParticle.Velocity = new Vector3(
                 RandomNumber.Next(-10, 10) / 8f,
                 RandomNumber.Next(-10, 10) / 8f,
@@ -94,11 +117,22 @@
             ParticleInitializationFunction = InitializeParticleSnow;
             // Clearing the events first means a repeated call does not register them twice.
             ParticleEvents.RemoveAllEvents();
-            // The order values 500 and 1000 run the movement step before the box check on each
-            // update.
+            // The order values 500, 750 and 1000 run the movement step, then the drift, and then the
+            // box check on each update, so the box check sees the final position.
             ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration, 500);
 
+            ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingDrift, 750);
+
             ParticleEvents.AddEveryTimeEvent(UpdateParticleDieOnceGroundIsHit, 1000);
+        }
+
+        protected void UpdateParticlePositionUsingDrift(DefaultSprite3DBillboardParticle cParticle,
+                                                        float fElapsedTimeInSeconds)
+        {
+            // The drift is read every frame, so changing DriftVelocity moves particles already alive.
+            if (_driftVelocity == Vector3.Zero) return;
+
+            cParticle.Position = cParticle.Position + _driftVelocity * fElapsedTimeInSeconds;
         }
 
         protected void UpdateParticleDieOnceGroundIsHit(DefaultSprite3DBillboardParticle cParticle,
